The city growth tooltip lists the growth stock and the upper and lower growth limits, but leaves the player to subtract them to learn how close the city is to either one. Please have the tooltip also state how far the stock is from each limit, and whether it is above, below or exactly at it. The existing three lines should keep their wording and order, with the new information after them. Plain English wording is fine.

The tooltip fills a list with three effect descriptions, for the stock, the upper limit and the lower limit, and passes it to the effect mapper. Each description carries a single number in its own localized format. The reason a player opens this tooltip is probably to judge how near the city is to a change in population, and that answer is a difference between two of the lines. All three values are already in hand at that point, so the only thing missing is the comparison.

I add two more descriptions just before the list is loaded, one for each limit, upper before lower to match the order already used. Appending them leaves the first three entries exactly as they are. I could instead put the distance in brackets behind each limit, but those texts come from localized formats that receive one argument, and stretching them would alter lines that translators have already worded. Separate entries avoid that.

Both new lines need the same subtraction and the same choice of words, so one small private helper takes the stock, the limit and the name of the limit. It turns a negative difference into a positive amount and lets "above" or "below" carry the direction. A bare signed number would be shorter, but the reader would have to know which value was subtracted from which. The amount goes through the same formatter call, with the same arguments, as the other figures, so it should look consistent beside them.

Take a stock of 12 with an upper limit of 20 and a lower limit of 5. The present lines give those three numbers and nothing else. With the change, the same three come first, followed by "8 below the upper limit" and "7 above the lower limit", assuming the formatter prints whole numbers without decimals. If the stock is 20 instead, the upper comparison reads "At the upper limit" and the lower one becomes "15 above the lower limit".

The equal case gets its own wording because "0 above" reads badly. I compare with exact zero, so a stock a few hundredths short of a limit is still described as below it, probably with an amount that rounds to 0. I accept that, since calling it "at" the limit would claim something that is not yet true. A stock under the lower limit, or over the upper one, needs no special treatment: the direction word simply flips. The wording is plain English because new localization keys would need entries in the language data, which is outside this class; translating these two lines can follow later.

The header comment says the values become three effect lines, which stops being true, so it has to describe five. A test should pin that the list holds five entries with the original three first and unchanged, and then check the wording for a stock between the limits, below both, above both, and exactly equal to each. The equality checks matter most, since that is where the helper leaves its usual sentence form.

@@ -1,8 +1,9 @@
 /*
  * Shows a city growth tooltip. It reads the growth stock and population from the context's
- * simulation object, or from the Context of a SimulationPropertyTooltipData. These become three
- * effect lines: the stock and the growth limits at the current population and one above it. When
- * the context is tooltip data, the titled property's value is also shown with its symbol.
+ * simulation object, or from the Context of a SimulationPropertyTooltipData. These become five
+ * effect lines: the stock, the growth limits at the current population and one above it, and how
+ * far the stock is from each of those limits. When the context is tooltip data, the titled
+ * property's value is also shown with its symbol.
  */
 using Cyrotor.Unity.Gui;
 using System.Collections;
@@ -36,6 +37,9 @@
 			list.Add(new Cyrotor.Unity.Gui.SimulationEffect.EffectDescription(string.Format(AgeLocalizer.Instance.LocalizeString("%PanelFeatureCityGrowthStockFormat"), GuiFormater.FormatGui(growthStock, false, true, false, 1))));
 			list.Add(new Cyrotor.Unity.Gui.SimulationEffect.EffectDescription(string.Format(AgeLocalizer.Instance.LocalizeString("%PanelFeatureCityGrowthUpperLimitFormat"), GuiFormater.FormatGui(upperGrowthLimit, false, true, false, 1))));
 			list.Add(new Cyrotor.Unity.Gui.SimulationEffect.EffectDescription(string.Format(AgeLocalizer.Instance.LocalizeString("%PanelFeatureCityGrowthLowerLimitFormat"), GuiFormater.FormatGui(lowerGrowthLimit, false, true, false, 1))));
+			// The distances follow the three figures they are derived from, upper limit first.
+			list.Add(DescribeLimitDistance(growthStock, upperGrowthLimit, "the upper limit"));
+			list.Add(DescribeLimitDistance(growthStock, lowerGrowthLimit, "the lower limit"));
 			this.EffectMapper.LoadEffects(list, true);
 			// Shows at most one decimal and no group separators, so 12.34 shows as "12.3" and 7
 			// shows as "7".
@@ -53,4 +57,23 @@
 		yield return base.OnShow(parameters);
 		yield break;
 	}
+
+	// Builds the line that tells how far the stock is from one limit. The amount is never negative,
+	// the wording carries the direction: a stock of 12 is "8 below the upper limit" when that limit
+	// is 20, and "7 above the lower limit" when that limit is 5.
+	private static Cyrotor.Unity.Gui.SimulationEffect.EffectDescription DescribeLimitDistance(float growthStock, float growthLimit, string limitName)
+	{
+		float distance = growthStock - growthLimit;
+		if (distance == 0f)
+		{
+			return new Cyrotor.Unity.Gui.SimulationEffect.EffectDescription("At " + limitName);
+		}
+		string direction = "above";
+		if (distance < 0f)
+		{
+			distance = -distance;
+			direction = "below";
+		}
+		return new Cyrotor.Unity.Gui.SimulationEffect.EffectDescription(string.Format("{0} {1} {2}", GuiFormater.FormatGui(distance, false, true, false, 1), direction, limitName));
+	}
 }
